When a device stops answering, nobody watching it can tell. A failed poll is only written to the error log, and a poll that brings back no status does nothing at all, so the device's performance log keeps its old readings and looks current. Observers should be able to ask, per device, when the last reading arrived and how many polls in a row have since come back empty. They should also be told once when three consecutive polls miss, and once when readings resume. Existing update notices, error logging and log contents must stay as they are.

The poll in PollUpdateInfoItem has three outcomes, and observers hear about only one of them. When GetFadeEngineStatus returns a status, the reading goes into PerfomanceLog and OnUpdated fires. When it returns null, nothing is appended and no update is raised. When it throws a CommunicationException, the exception goes to ExceptionManager and the poll returns normally with the earlier entries still in place.

Each of these is reasonable alone, but together they hide an outage. An observer holding the state item sees a log that has simply stopped growing, and silence is also what it sees between two healthy polls. The graph view model registers by device id and then takes the item from GetDeviceInfo, so it would probably go on drawing the last good curve with no sign that it is old.

The cause is that the outcome of a poll is never kept anywhere. The error log knows about communication failures but not about null results, and it is no place for a screen to look. So the controller has to remember, per device id, when a reading last arrived and how many polls have come up empty since. That is the smallest set of facts that separates a live log from a dead one.

The obvious home for those facts is DeviceMonitorStateInfo, next to the log. I prefer to keep them in the controller: the poll is the only writer, and the state item stays a plain holder of readings. A dictionary from device id to a small status object does the job. It is filled in InitialiseInfoItem, where the queue is created, and emptied in InfoItemRemoved, where the queue is cleared, so both have the same lifetime.

The other tempting route is to call OnUpdated on a missed poll and let observers work it out. That changes the meaning of a notice existing observers already handle: today it means a new reading is there. A graph that adds a point or redraws on each notice would start doing so for nothing. A separate event on the controller, ReadingStatusChanged, leaves that contract alone, and anyone who does not subscribe notices no difference.

I treat a null status and a failed call the same way, as a miss. They differ for someone diagnosing the hub, and the error log still separates them, since only the exception is logged. For someone looking at the readings they mean the same thing: the log did not move on this poll. One counter is therefore enough.

One dropped call should not raise an alarm, so the log counts as stale only after three misses in a row. With the two-second interval that the header comment gives for PollTime, that is about six seconds without data, short enough to be useful and long enough to ride out a hiccup. IsStale compares with greater-or-equal, so the state holds through a long outage, and the event fires only when IsStale differs from its previous value. An hour of failures gives one notice, not one per poll.

Take a device with id "12" that delivers a reading at 10:00:00 and then fails with CommunicationException at 10:00:02, 10:00:04 and 10:00:06. Under the present code the log keeps the 10:00:00 reading, three errors are logged and no observer learns anything. Under the new code MissedPolls goes 1, 2, 3, LastReading stays at 10:00:00, and the third miss raises ReadingStatusChanged with IsStale true. A reading at 10:00:08 resets MissedPolls to 0 and raises the event again with IsStale false, followed by the usual OnUpdated.

Now take two null results followed by a reading. Today the two nulls leave no trace whatever. With the change the count reaches 2 and falls back to 0, IsStale never becomes true, and the event stays quiet. GetReadingStatus still shows the count during the gap for anyone who asks.

The miss is recorded in a finally block and not in the catch. The catch covers only CommunicationException, while a service call that runs out of time throws TimeoutException, which does not derive from it. Such an exception leaves the method today and still does, but the poll counts as missed on the way out. Recording only in the catch would leave a hub that hangs looking healthy. The received flag is set before the success is recorded and before OnUpdated runs, so an observer that throws while handling a notice cannot turn a good reading into a miss.

Order matters on the success path as well. The status is recorded before OnUpdated, so an observer that asks for it while handling the update gets the fresh time and a count of zero. Recording afterwards would show it the state from the previous poll, which after an outage would still say stale just as the new reading is being drawn.

Polling is driven by a timer, so the dictionary is probably written on a different thread from the one a screen reads it on. Every access takes a lock on it. The status objects never change after construction: each poll puts a new one in place, so a caller can keep one without seeing it half updated. The event is raised after the lock is released, because a handler that waits on the user interface thread would deadlock if that thread were asking for a status at the same moment. Handlers still run on the polling thread and must marshal for themselves, which the comment on the event says.

Removal needs some care. A device can be deregistered while its call to the hub is still under way, and when the call returns there must be no entry created for an id nobody watches. RecordPoll therefore updates only entries that exist and otherwise returns without raising anything. The removal itself happens before the TryGetInfoItem check in InfoItemRemoved, since I do not want it to depend on whether the base class still holds the item at that point. GetReadingStatus returns null for an id that is not being observed.

Tests should use a session whose hub can be told to return a status, return null or throw. They should pin that two misses raise nothing, that the third raises exactly one event, that a fourth raises none, and that the next reading raises one with IsStale false. They should also check that LastReading is null before any reading and survives misses, that a TimeoutException still escapes yet is counted, that OnUpdated fires only for real readings, and that a removed device yields null. The console panel manager creates the controller with just a Session initialiser, and that keeps working because nothing new has to be configured.

@@ -4,7 +4,9 @@
  * calls. The constructor registers this controller with Provider and then starts the poll timer,
  * and PollTime hands the base class a two-second interval. Each poll of an id reads the status
  * from Session.TitanHub, appends it, trims the log and raises the item's update notice. Session
- * must be assigned before a poll reaches an item.
+ * must be assigned before a poll reaches an item. The controller also remembers per device when
+ * the last reading arrived and how many polls in a row have missed since, and raises
+ * ReadingStatusChanged when a log goes stale or comes back to life.
  */
 using System;
 using Weltezo.Titan.Controllers.Session;
@@ -19,6 +21,28 @@
 using System.ServiceModel;
 namespace Weltezo.Titan.Controllers.Console
 {
+    /// <summary>
+    /// How current one device's log is. Instances never change, so any thread may read one.
+    /// </summary>
+    public class DeviceReadingStatus : EventArgs
+    {
+        // Misses in a row before the log counts as stale, so one dropped poll raises no alarm.
+        private const int StaleMissedPolls = 3;
+
+        internal DeviceReadingStatus(string deviceId, DateTime? lastReading, int missedPolls)
+        {
+            DeviceId = deviceId;
+            LastReading = lastReading;
+            MissedPolls = missedPolls;
+        }
+
+        public string DeviceId { get; private set; }
+        // UTC arrival time of the newest reading, or null before the first one.
+        public DateTime? LastReading { get; private set; }
+        public int MissedPolls { get; private set; }
+        public bool IsStale { get { return MissedPolls >= StaleMissedPolls; } }
+    }
+
     [MenuProvider("SystemMonitor")]
     public class SystemMonitorController : InfoController<string>, ITitanController, IDisposable
     {
@@ -41,6 +65,15 @@
 
         #region Local Properties
         public ITitanSession Session { get; set; }
+
+        // Newest status per observed device id. Polls write it while observers read it, so lock it.
+        private readonly Dictionary<string, DeviceReadingStatus> readingStatuses = new Dictionary<string, DeviceReadingStatus>();
+
+        /// <summary>
+        /// Raised once when a device's log goes stale and once when readings resume. Handlers run
+        /// on the polling thread.
+        /// </summary>
+        public event EventHandler<DeviceReadingStatus> ReadingStatusChanged;
         #endregion
 
         #region InfoController implementation
@@ -59,6 +92,10 @@
             base.InitialiseInfoItem(id, info);
             ((DeviceMonitorStateInfo)info).DeviceId = id;
             ((DeviceMonitorStateInfo)info).PerfomanceLog = new Queue<FadeEngineInformation>();
+            lock (readingStatuses)
+            {
+                readingStatuses[id] = new DeviceReadingStatus(id, null, 0);
+            }
         }
         
         protected override void UpdateInfoItemMarshalled(string id, StateInfo info)
@@ -87,10 +124,11 @@
             StateInfo info;
             if (TryGetInfoItem(id, out info))
             {
+                bool received = false;
                 try
                 {
                     DeviceMonitorStateInfo ainfo = (DeviceMonitorStateInfo)info;
-                    // A null status appends nothing and raises no update.
+                    // A null status appends nothing, raises no update and counts as a missed poll.
                     FadeEngineInformation perf = Session.TitanHub.GetFadeEngineStatus(id);
                     if (perf != null)
                     {
@@ -101,6 +139,9 @@
                         {
                             ainfo.PerfomanceLog.Dequeue();
                         }
+                        // Recorded first, so an observer handling the update reads the new status.
+                        received = true;
+                        RecordPoll(id, true);
                         ainfo.OnUpdated();
                     }
                 }
@@ -110,6 +151,14 @@
                     // normally and the log keeps its earlier entries.
                     ExceptionManager.LogException(ex, TraceEventType.Error);
                 }
+                finally
+                {
+                    // Also reached by exceptions not caught above, such as a timeout.
+                    if (!received)
+                    {
+                        RecordPoll(id, false);
+                    }
+                }
             }
         }
 
@@ -131,10 +180,52 @@
             // The as cast gives null when the stored item is not a DeviceMonitorStateInfo.
             return GetInfoItem(deviceId) as DeviceMonitorStateInfo;
         }
+
+        /// <summary>
+        /// Tells how current the device's log is, or returns null when the device is not observed.
+        /// </summary>
+        public DeviceReadingStatus GetReadingStatus(string deviceId)
+        {
+            lock (readingStatuses)
+            {
+                DeviceReadingStatus status;
+                readingStatuses.TryGetValue(deviceId, out status);
+                return status;
+            }
+        }
         #endregion
         
+        private void RecordPoll(string id, bool received)
+        {
+            DeviceReadingStatus previous;
+            DeviceReadingStatus current;
+            lock (readingStatuses)
+            {
+                // A device removed while its poll was under way must not be brought back.
+                if (!readingStatuses.TryGetValue(id, out previous))
+                {
+                    return;
+                }
+                current = received
+                    ? new DeviceReadingStatus(id, DateTime.UtcNow, 0)
+                    : new DeviceReadingStatus(id, previous.LastReading, previous.MissedPolls + 1);
+                readingStatuses[id] = current;
+            }
+
+            // Raised outside the lock, so a handler may wait on a thread that asks for a status.
+            EventHandler<DeviceReadingStatus> handler = ReadingStatusChanged;
+            if (handler != null && current.IsStale != previous.IsStale)
+            {
+                handler(this, current);
+            }
+        }
+
         protected override void InfoItemRemoved(string id)
         {
+            lock (readingStatuses)
+            {
+                readingStatuses.Remove(id);
+            }
             StateInfo info;
             if (TryGetInfoItem(id, out info))
             {
